A relaunch in the test fixture is meant to leave every static as it was before any launch, but some collections slip through. A set, or a list or dictionary that starts with entries, keeps whatever the previous launch put in it. Collections in readonly statics are never touched. An initially empty dictionary with its own comparer comes back with the default one. State can therefore leak between launches and tests, and saving or options tests may pass or fail for the wrong reason. After a restart, all these collections should hold exactly their pre-launch contents and behave as declared.

Restart promises that every static goes back to its value before any launch, as in a new process. What it restores is mostly the reference. InitialStatics records each field with the object it holds, and the loop in Restart writes that object back. For a number or a string that is enough. For a collection the object is the same one the last launch has been changing, so writing it back restores nothing unless the loop makes a fresh one first.

The loop makes a fresh one in only two cases: arrays, which are cloned, and values that implement the untyped ICollection, are empty and have a parameterless constructor. HashSet implements only the typed interface, so it misses the second case even when it starts empty. A list or dictionary that starts with entries fails the Count test and is handed back as it stands. Statics marked readonly are filtered out in InitialStatics, although readonly protects the reference and not the contents.

Two inputs show it. Take a static HashSet of strings that is empty before launch and gets "a" during the first one. Today the recorded object is set back with "a" still inside, so the next launch starts with Count 1; with the new code it is cleared and starts with Count 0. Take a static list that starts as 1, 2 and gets 3 appended. Today its Count is not zero, so the next launch sees 1, 2, 3; with the new code it sees 1, 2.

There is a quieter fault in the case that does work. Activator.CreateInstance builds an empty dictionary with the default comparer, so a static declared with StringComparer.OrdinalIgnoreCase becomes case sensitive from the first Restart, which the constructor itself runs. Copying contents into new instances would mean carrying comparers across for each type. I prefer to keep the instance that the static initialiser made and put its recorded contents back into it. That keeps the comparer, keeps two statics that share one collection sharing it, and is the only approach that also suits readonly fields, since their reference should not be reassigned.

So each recorded static gains an optional action, built by Refill, that holds a copy of the contents and restores them in place. Arrays are copied back element by element, which also works for several dimensions. Dictionaries go through IDictionary. Lists, sets, linked lists, queues and stacks have no common untyped way to add an item, so I name the adding method per known type and call it by reflection. A stack enumerates from its top, so its items have to be pushed in reverse or it would come back upside down. Types outside that list keep today's treatment in writable fields: a fresh instance if empty and constructible, otherwise the same reference.

Timing matters in the recording. Reading a static field can run its type's static initialiser, and one type's initialiser may add entries to another type's collection. If I copied contents as each field is read, a registration made by a later type would be missing from the copy, and Restart would delete it for good, because initialisers do not run twice. Hence all fields are read first, as now, and the contents are copied only once that pass is complete.

For readonly fields I admit only those whose declared type is enumerable. Others have nothing I could put back, and reading them would run initialisers that today wait until the game needs them. Strings pass that filter too, but they get no action and the loop then skips them. The copies are shallow: an inner list held by an outer one is not rewound. The present array clone has the same limit, and following whole object graphs would be a different job.

One thing should be checked in the scanned assemblies. The refill runs after EngineLoop.Reset and before Host.Program.Start, so a readonly collection that Reset itself fills with defaults would be emptied again. Likewise, a readonly collection filled once behind some readonly marker object would stay empty after the second launch. Both are probably rare, and writable statics already carry the first risk.

The options and saving tests call Restart in the middle of a test, and they need no change because its signature and its order of steps stay. A test of this should change a set, a prefilled list and a readonly dictionary, call Restart, and compare contents with the starting ones. It should also look up a key in different case in a dictionary declared case insensitive, and pop a prefilled stack to pin its order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,32 +18,70 @@
         Restart();
     }
 
-    /// <summary>Every static of the game, the host and the stand-ins with its value before any launch.</summary>
-    private static readonly (FieldInfo field, object value)[] initialStatics = InitialStatics();
+    /// <summary>Every static of the game, the host and the stand-ins with its value before any launch, and for a collection
+    /// the action that puts its contents back. Of the readonly statics only those that may be collections are here.</summary>
+    private static readonly (FieldInfo field, object value, Action refill)[] initialStatics = InitialStatics();
 
-    private static (FieldInfo, object)[] InitialStatics()
+    private static (FieldInfo, object, Action)[] InitialStatics()
     {
-        var statics = new System.Collections.Generic.List<(FieldInfo, object)>();
+        var statics = new List<(FieldInfo field, object value)>();
         foreach (Assembly assembly in new[] { typeof(GlobalManagers).Assembly, typeof(Host.Program).Assembly, typeof(EngineLoop).Assembly })
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition) continue;
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, f.GetValue(null)));
+                    if (!f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))) statics.Add((f, f.GetValue(null)));
             }
-        return statics.ToArray();
+        // only now has every static initialiser run, and one may have added to another type's collection
+        return statics.ConvertAll(s => (s.field, s.value, Refill(s.value))).ToArray();
+    }
+
+    /// <summary>Copies what a collection holds now; the action puts just that back into the same instance.
+    /// Null for any value that is not a collection of a known kind.</summary>
+    private static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+            };
+        }
+        Type type = value?.GetType();
+        Type kind = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        string adder = kind == typeof(List<>) || kind == typeof(HashSet<>) || kind == typeof(SortedSet<>) ? "Add"
+                     : kind == typeof(LinkedList<>) ? "AddLast" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (adder == null) return null;
+        var items = new List<object>();
+        foreach (object item in (IEnumerable)value) items.Add(item);
+        if (adder == "Push") items.Reverse(); // a stack lists its top first
+        MethodInfo clear = type.GetMethod("Clear"), add = type.GetMethod(adder, type.GetGenericArguments());
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (object item in items) add.Invoke(value, new[] { item });
+        };
     }
 
     /// <summary>A new launch of the program over the same data folder: a fresh engine, and every static back to its value
-    /// before any launch (fresh empty collections), as in a new process.</summary>
+    /// before any launch (collections, readonly ones too, to their contents then), as in a new process.</summary>
     protected void Restart()
     {
         EngineLoop.Reset();
-        foreach ((FieldInfo field, object value) in initialStatics)
+        foreach ((FieldInfo field, object value, Action refill) in initialStatics)
         {
+            refill?.Invoke();
+            if (field.IsInitOnly) continue;
             object fresh = value;
-            if (value is Array array) fresh = array.Clone();
-            else if (value is System.Collections.ICollection collection && collection.Count == 0 && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+            if (refill == null && value is ICollection collection && collection.Count == 0 && value.GetType().GetConstructor(Type.EmptyTypes) != null)
                 fresh = Activator.CreateInstance(value.GetType());
             field.SetValue(null, fresh);
         }
